A client connection handler closes its data connection as soon as its last proxy and last stub are gone. A client that works in short bursts loses the connection between them. It uses a proxy, releases it, and then wants another one. There is no way today to say "keep this connection open for now".

A caller should be able to ask the handler to stay connected for a while, even when it holds no proxies or stubs. When the caller says it is done, the normal automatic close should happen. Several independent callers must be able to do this at the same time.

I want to see why a client closes so eagerly. Both `RemoveProxy` and `DecreaseStubReferenceCount` call `TryDisconnect`: one when the proxy table becomes empty, the other when the instance table becomes empty. For a client, `TryDisconnect` takes the handler lock and then the stub lock. It checks `noProxies && noStubs && mIsConnected`. If that holds, it clears `mIsConnected` and calls `mDataConnection.Disconnect()` after leaving the locks.

Take a client handler with one proxy under id 0 and no stubs. A proxy like the text proxy calls `RemoveProxy(StubId)` when it is done, and that removal empties `mProxies`. `TryDisconnect` then sees noProxies true, noStubs true and mIsConnected true, so the connection closes. If the same caller asks for a new proxy a moment later, nothing is connected anymore. The only thing a caller can do today to keep it open is hold on to some proxy or stub it does not need.

What is missing is an explicit, counted reason to stay open, owned by whoever asks for it. I plan a `KeepAlive()` method on the handler that returns an `IDisposable`. Each call raises a hold count, and disposing the returned object lowers it again. `TryDisconnect` treats a non-zero count the same way it treats a remaining proxy. I also add an `IsKeptAlive` property so a caller or a test can see whether any hold is still active.

I could have used a boolean option on the handler, something like "never auto-disconnect". But a flag cannot be shared: two parts of the program that each want the connection kept open would clear each other's setting. A count matches how the rest of this class already works, since proxies and stubs are reference counted. Returning an `IDisposable` lets a caller scope the hold with `using`. It also means the release cannot be aimed at the wrong handler.

The count belongs under the handler lock, not the stub-table lock. `TryDisconnect` already reads the proxy count under the handler lock and holds that lock around the stub lock, so reading `mKeepAliveCount` there keeps the lock order unchanged. `KeepAlive` only increments inside `lock(this)`. The private `ReleaseKeepAlive` decrements inside `lock(this)`, notes whether the count reached zero, and calls `TryDisconnect` after leaving the lock. That is the same pattern `RemoveProxy` uses. The header comment lists what each lock guards and when a client closes, so both sentences need the new count in them.

Inside `TryDisconnect` I add `noHolds = mKeepAliveCount == 0` next to `noProxies`, and the condition becomes `noProxies && noStubs && noHolds && mIsConnected`. The comment there says mIsConnected is cleared under both locks so only one caller disconnects. That stays true, because the count is read under the handler lock that is already held.

Now the earlier example with the change. The caller calls `KeepAlive()`, so the count is 1. It then releases the proxy. `RemoveProxy` empties `mProxies` and calls `TryDisconnect`, which finds noProxies true, noStubs true, but noHolds false, so the connection stays open. The caller gets a new proxy for id 0 and releases it again. Again nothing closes. Finally it disposes the hold. The count goes from 1 to 0, `ReleaseKeepAlive` calls `TryDisconnect`, all three conditions are true and mIsConnected is still true, so the connection closes exactly as it would have without any hold.

Next, disposing a hold while proxies still exist. The count drops to 0 and `TryDisconnect` runs, but noProxies is false, so nothing happens. The later `RemoveProxy` closes the connection in the usual way. With two holds, disposing the first lowers the count to 1 and `ReleaseKeepAlive` does not even try to disconnect. Only the second dispose can close the connection.

Disposing the same hold twice must not lower the count twice. Otherwise one careless caller could release someone else's hold. The hold object keeps its handler in a field and clears it with `Interlocked.Exchange` on dispose. Only the call that gets back a non-null handler releases the hold. That needs `System.Threading` in the imports. The hold is a private nested class, so it can call the private `ReleaseKeepAlive` and nobody outside can build one.

Some cases stay as they are on purpose. An explicit `Disconnect()` ignores holds: it clears mIsConnected and closes, because someone asked for that directly. Taking a hold on a handler that is already disconnected does not reopen anything. Releasing it later runs `TryDisconnect`, which sees mIsConnected false and does nothing. On a server handler `TryDisconnect` returns at once because of `!mIsServer`, so holds only change the count and `IsKeptAlive`. The XML comment says this. Call numbering, logging, and the proxy and stub tables are not affected. Every current caller keeps getting what it gets now, because the count starts at zero and the new condition is then the same as the old one.

The tests should cover the following. A client handler with a hold stays connected after its last proxy is removed, and `IsConnected` is still true. It disconnects once the hold is disposed. Two holds need two disposes. Disposing one hold twice leaves a second hold in force. Releasing a hold while a stub is still registered keeps the connection open until `DecreaseStubReferenceCount` drops that stub. An explicit `Disconnect` with an active hold still leaves `IsConnected` false.

@@ -3,12 +3,14 @@
  * sends outgoing calls, and keeps tables that map ids to local stubs and to remote proxies.
  * Handlers built through the internal constructor act as servers; they number each call and write
  * every call and reply to a binary log. A client handler closes its data connection once it holds
- * no proxies and no stubs. The handler lock guards the proxies and call ids, and the stub-table
- * lock guards the stubs; when both are needed, the handler lock is taken first.
+ * no proxies, no stubs and no keep-alive holds. The handler lock guards the proxies, the call ids
+ * and the keep-alive count, and the stub-table lock guards the stubs; when both are needed, the
+ * handler lock is taken first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Ixvera.Proglibs.Dus;
 
 // ConnectionHandler can handle connection to either a server or a client.
@@ -26,6 +28,8 @@
 
 		public bool IsServer { get { return mIsServer; } }
 		public bool IsConnected { get { return mIsConnected; } }
+		/// <summary>True while at least one hold returned by KeepAlive has not been disposed.</summary>
+		public bool IsKeptAlive { get { lock(this) { return mKeepAliveCount > 0; } } }
 
 		// static
 		const int mMagic = 0xb00b135;
@@ -247,6 +251,40 @@
 			mDataConnection.Free(stream);
 		}
 
+		// keep alive
+		private int mKeepAliveCount;
+		/// <summary>
+		/// Keeps a client handler's data connection open while the returned hold is not disposed,
+		/// even when the handler holds no proxies and no stubs. Holds are counted, so each one must
+		/// be disposed; disposing one twice has no further effect. Once the last hold is disposed,
+		/// the connection closes if nothing else keeps it open. An explicit Disconnect ignores
+		/// holds, and on a server handler they have no effect.
+		/// </summary>
+		public IDisposable KeepAlive()
+		{
+			lock(this)
+			{
+				mKeepAliveCount++;
+			}
+			return new KeepAliveHold(this);
+		}
+
+		private void ReleaseKeepAlive()
+		{
+			bool tryDisconnect = false;
+			lock(this)
+			{
+				mKeepAliveCount--;
+				tryDisconnect = mKeepAliveCount == 0;
+			}
+
+			// TryDisconnect takes the handler lock itself, so it runs after this lock is left.
+			if(tryDisconnect)
+			{
+				TryDisconnect();
+			}
+		}
+
 		// stubs
 		int mNextStubId;
 		private int GetNewStubId()
@@ -376,13 +414,14 @@
 				lock(this)
 				{
 					bool noProxies = mProxies.Count == 0;
+					bool noHolds = mKeepAliveCount == 0;
 					bool noStubs = false;
 					lock(mStubsById)
 					{
 						noStubs = mStubsById.Count == 0;
 						// mIsConnected is cleared under both locks, so only one caller goes on to
 						// disconnect.
-						if(noProxies && noStubs && mIsConnected)
+						if(noProxies && noStubs && noHolds && mIsConnected)
 						{
 							disc = true;
 							mIsConnected = false;
@@ -395,5 +434,25 @@
 				}
 			}
 		}
+
+		private sealed class KeepAliveHold : IDisposable
+		{
+			private ConnectionHandler mHandler;
+
+			public KeepAliveHold(ConnectionHandler handler)
+			{
+				mHandler = handler;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose takes the handler out, so a hold is released once.
+				ConnectionHandler handler = Interlocked.Exchange(ref mHandler, null);
+				if(handler != null)
+				{
+					handler.ReleaseKeepAlive();
+				}
+			}
+		}
 	}
 }
